When one person fills in more than one appraisal for the same resource in a cycle, the essay sections repeat every one of their answers once per appraisal. An answer also repeats when its question sits on several of the cycle's forms, and the extra copies can carry the wording of another form's question. People reading their results see the same essay several times over. Each usable essay answer should appear once, under the appraiser and type of its own appraisal, described by the question on its own form where there is one. Grouping, section headers and ordering should stay as they are.

The query starts from a clean list of essay answers and then widens it through a chain of joins. A join is only harmless here if the right-hand side holds at most one match per answer. Two of the joins do not guarantee that, and both feed straight into the rows that become essays.

The first is the appraiser join. The appraisers list is built with one AppraiserDTO per appraisal that has an appraiser, yet it is joined on AppraiserUserId alone. If the same user has two appraisals in the cycle, the list holds two entries with the same user id, and every appraisal by that user matches both. The forms join comes afterwards on AppraisalId, so it labels each row with the right type, but it does nothing to remove the extra row.

The second is the question join. QueryAllProperties is filtered by formIds and questionIds, so it can return the same question for each form used in the cycle. The join key is only PropertyId and QuestionId. When the question sits on two of those forms, the answer matches both copies, whichever form it was actually written on. Since ScoreDescription is taken from question.Title for answers that are not NA, the surplus row can also show the other form's wording.

A small case makes the first problem concrete. Say user 7 has a managerial appraisal 10 and a peer appraisal 11, each with one answer in a section titled "Goals", and the question exists on one form only. Today appraisers has two entries for user 7, so the answer from appraisal 10 yields two rows and so does the one from 11. The section ends up with four essays, two managerial and two peer. It should have two.

The two effects multiply. Keep the same two appraisals but put them on forms A and B, with the question on both, titled "Main goals" on A and "Goals this year" on B. Each answer now matches two questions and two appraiser entries, which gives eight essays for two answers. For the answer written on form A, half of its copies are described as "Goals this year". With the reworked query there are two essays again, and the one from form A is described as "Main goals".

I could put a Distinct on the finished essays or group them by answer at the end. That hides the symptom, and it is also wrong in places: two appraisers with the same name can give the same score and notes, and those are two real essays. The copies that differ only by question title would survive as well. The joins should not create the rows in the first place.

For the appraiser side the natural key is the appraisal itself. The appraisers and forms lists are two views of the same appraisals with the same null filter, so I fold them into a single reviews list with one entry per appraisal, carrying the property, appraisal and form ids, the appraiser's name and the type label. The section then joins to reviews on PropertyId and AppraisalId, which is the key the existing appraisal join already uses. The separate joins on user id and on AppraisalId are no longer needed, and the Self, Managerial, Subordinate, otherwise Peer mapping moves into the list unchanged.

For the question side I considered simply requiring the question's FormId to equal the appraisal's. That is tidy, but it would silently drop an answer whose question is only found on another of the cycle's forms, and such an answer is included today. Losing somebody's essay is worse than describing it with a slightly different title. So I collect the matching copies with a group join, skip the answer if there are none, and take the copy on the review's own form first. OrderByDescending on the boolean comparison is a stable sort, so if no copy is on that form, the first one returned is used.

The form comparison needs the review, so the question is chosen after the review join rather than where the copies are collected. The check that any copy exists comes straight after the group join. That keeps the current rule that an answer with no matching property is left out, and it makes the later First call safe.

I also want the query in two steps: rows, one per answer, and then sections, which groups them. The present statement mixes matching, labelling and grouping, which is how a fan-out goes unnoticed. With rows standing on its own, the one-row-per-answer rule has a clear place and a comment. The row carries only what the projection uses: the answer, the question, the appraiser name, the type, the section number and the title.

Grouping keeps its meaning. The key is still the title trimmed and lower-cased, only as a plain string rather than wrapped in an anonymous object. Rows still come out in the order of answers, so groups form in the same order and sectionGroup.First() picks the same answer when there is no managerial row. The managerial preference is untouched, and removing duplicates cannot change it, because a duplicate carries the same type, number and title as the row it copies. The projection only has to read SectionTitle and AppraiserName from their new places.

One edge differs slightly. Today an appraisal is dropped if its own AppraiserUserId matches no entry in appraisers, even when it has an Appraiser. Afterwards the Appraiser attached to the appraisal is enough. The two ids are probably always equal, since one looks like the key behind the other, but that is worth checking against the domain model. Appraisals with no Appraiser remain excluded, because they never get into reviews.

The section join stays as it is, on PropertyId, AppraisalId and SectionNumber. I take it that a section number is probably unique within an appraisal; if it were not, an answer would still double there, and that would be a data problem rather than something to mask here. The request and result types do not change either, so the tests that go through GetMyResultSections.Query.Create still compile. Whether any of them counts essays in a way that includes duplicates still has to be checked.

A test should pin down three things. One appraiser with a managerial and a peer appraisal yields exactly one essay per answer, each with its own type. A question present on two forms with different titles yields one essay per answer, described by the title from that answer's form. And a question found only on another form of the cycle still yields its essay once, so that nobody later tightens the match and loses answers.

@@ -1,8 +1,9 @@
 /*
  * Returns one resource's essay appraisal results for one cycle, grouped into sections by title.
- * Handle loads the resource's appraisals, keeps usable essay answers, and inner-joins them with
- * question properties, property sections, appraisers and each appraisal's type. Rows are grouped
- * by normalised section title, and a managerial row is preferred for each section's header.
+ * Handle loads the resource's appraisals, keeps usable essay answers, and builds one row for each
+ * answer from its question, its property section and the appraiser and type of its own appraisal.
+ * Rows are grouped by normalised section title, and a managerial row is preferred for each
+ * section's header.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -43,7 +44,9 @@
         };
 
         /// <summary>
-        /// Runs synchronously and returns a success result inside an already completed task.
+        /// Runs synchronously and returns a success result inside an already completed task. Each
+        /// usable essay answer contributes at most one essay, however many appraisals its appraiser
+        /// has in the cycle and however many forms share its question.
         /// </summary>
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
@@ -60,58 +63,59 @@
                 .Where(q => q.IsNA || !string.IsNullOrWhiteSpace(q.EssayAnswer))
                 .ToList();
 
-            // These ids narrow the property query to questions that can match an answer.
+            // These ids narrow the property query to questions that can match an answer. A question
+            // can still come back once for every form it sits on.
             var formIds = appraisals.Select(a => a.FormId).ToList();
             var questionIds = answers.Select(a => a.QuestionId).ToList();
 
-            // Appraisals without an appraiser are skipped here and in forms, so the inner joins
-            // below drop their answers too.
-            var appraisers = appraisals
+            // One entry per appraisal, so an appraiser with several appraisals in the cycle has a
+            // separate entry for each. Appraisals without an appraiser are skipped, and the inner
+            // join below drops their answers too. The type label uses the same Self, Managerial,
+            // Subordinate, otherwise Peer mapping as MapScore, but compares against the type ids.
+            var reviews = appraisals
                 .Where(s => s.Appraiser != null)
-                .Select(s => new AppraiserDTO
+                .Select(s => new
                 {
-                    AppraiserUserId = s.Appraiser!.AppraiserUserId,
-                    AppraiserName = s.Appraiser.AppraiserName,
-                    AppraisalTypeId = s.Appraiser.AppraisalTypeId
+                    s.PropertyId,
+                    s.AppraisalId,
+                    s.FormId,
+                    AppraiserName = s.Appraiser!.AppraiserName,
+                    AppraisalType = s.Appraiser.AppraisalTypeId == AppraisalType.Self.ID ? AppraisalTypes.Self :
+                                    s.Appraiser.AppraisalTypeId == AppraisalType.Managerial.ID ? AppraisalTypes.Managerial :
+                                    s.Appraiser.AppraisalTypeId == AppraisalType.Subordinate.ID ? AppraisalTypes.Subordinate : AppraisalTypes.Peer
                 })
                 .ToList();
 
-            var forms = appraisals
-                .Where(s => s.Appraiser != null)
-                .Select(s => new { s.AppraisalId, AppraisalTypeId = s.Appraiser!.AppraisalTypeId })
-                .ToList();
-
-            // Every join is inner, so an answer with no matching property, section, appraisal,
-            // appraiser or form row is left out. Grouping on the trimmed, lower-cased title merges
-            // "Goals " and "goals" into one section.
-            var sections =
+            // Builds one row per answer; an answer with no matching question, section or review is
+            // left out. Copies of a question on several forms are collected rather than joined, so
+            // they cannot multiply the answer. The copy on the appraisal's own form is used, or the
+            // first copy when that form has none.
+            var rows =
                 from answer in answers
-                join question in _propertiesRepository.QueryAllProperties(filter => formIds.Contains(filter.FormId) && questionIds.Contains(filter.QuestionId))
-                    on new { answer.PropertyId, answer.QuestionId } equals new { question.PropertyId, question.QuestionId }
+                join property in _propertiesRepository.QueryAllProperties(filter => formIds.Contains(filter.FormId) && questionIds.Contains(filter.QuestionId))
+                    on new { answer.PropertyId, answer.QuestionId } equals new { property.PropertyId, property.QuestionId }
+                    into copies
+                where copies.Any()
                 join section in _properiesSectionRepository.QueryAllPropertySections(filter => appraisals.Any(s => s.AppraisalId == filter.AppraisalId))
                     on new { answer.PropertyId, answer.AppraisalId, answer.SectionNumber } equals new { section.PropertyId, section.AppraisalId, section.SectionNumber }
-                join appraisal in appraisals
-                    on new { section.PropertyId, section.AppraisalId } equals new { appraisal.PropertyId, appraisal.AppraisalId }
-                join appraiser in appraisers
-                    on appraisal.AppraiserUserId equals appraiser.AppraiserUserId
-                let sectionTitle = section.SectionTitle
-                join form in forms
-                    on appraisal.AppraisalId equals form.AppraisalId
-                let title = sectionTitle.Trim().ToLower()
-                group new
+                join review in reviews
+                    on new { section.PropertyId, section.AppraisalId } equals new { review.PropertyId, review.AppraisalId }
+                let question = copies.OrderByDescending(c => c.FormId == review.FormId).First()
+                select new
                 {
-                    // Each row's type label uses the same Self, Managerial, Subordinate, otherwise
-                    // Peer mapping as MapScore, but compares against the type ids.
                     answer,
-                    section,
                     question,
-                    appraisal,
-                    appraiser,
-                    AppraisalType = form.AppraisalTypeId == AppraisalType.Self.ID ? AppraisalTypes.Self :
-                                    form.AppraisalTypeId == AppraisalType.Managerial.ID ? AppraisalTypes.Managerial : form.AppraisalTypeId == AppraisalType.Subordinate.ID ? AppraisalTypes.Subordinate : AppraisalTypes.Peer,
+                    review.AppraiserName,
+                    review.AppraisalType,
                     section.SectionNumber,
-                    sectionTitle
-                } by new { title } into sectionGroup
+                    section.SectionTitle
+                };
+
+            // Grouping on the trimmed, lower-cased title merges "Goals " and "goals" into one
+            // section.
+            var sections =
+                from row in rows
+                group row by row.SectionTitle.Trim().ToLower() into sectionGroup
                 let managerial = sectionGroup.Where(s => s.AppraisalType == AppraisalTypes.Managerial).FirstOrDefault()
                 let part = managerial ?? sectionGroup.First()
                 select new Data
@@ -122,7 +126,7 @@
                     // type, descending.
                     IsReviewed = managerial != null,
                     SectionNumber = part.SectionNumber,
-                    SectionTitle = part.sectionTitle,
+                    SectionTitle = part.SectionTitle,
                     AppraisalType = part.AppraisalType,
                     Essays = sectionGroup
                         .Select(s => new ScoreDTO
@@ -130,7 +134,7 @@
                             IsReviewed = managerial != null,
                             TypeOfCompetency = TypeOfCompetencies.Essays,
                             AppraisalType = s.AppraisalType,
-                            AppraiserName = s.appraiser.AppraiserName,
+                            AppraiserName = s.AppraiserName,
                             Notes = s.answer.EssayNotes,
                             Score = s.answer.IsNA ? null : s.answer.NumericValue,
                             ScoreDescription = s.answer.IsNA ? null : s.question.Title,
